On the point game betting panel, the slider measures everything from zero, although nothing below the minimum can be committed. When the minimum is a large share of the cap, the lower track is dead and the bar opens partly filled. Make the whole track usable, from the minimum at the bottom to the cap at the top, with the bar and the three scale labels matching. If the cap is below the usual minimum, the panel must offer the cap, never more. Pot buttons should play the chip sound only when the amount really changes.

The panel keeps two limits, mLessRaiseValue and mMaxRaiseValue, but the slider code only really uses the second one as its scale. SetSliderPercent multiplies the touched fraction by the maximum, so the bottom of the track stands for zero chips. Since zero is never a legal amount, the code then repairs the result: it snaps, raises anything below the minimum, and recomputes the step and the percent each time so the bar does not disagree with the number.

Take a minimum of 1,500, a cap of 5,000 and a small blind of 50. A press a quarter of the way up gives a raw 1,250, which ends at 1,500 whether the snapping or the later minimum check lifts it. In fact any press up to 0.3 of the track gives 1,500. The player drags through almost a third of the slider and nothing moves, and the remaining part has to carry every real choice.

The bar has the same flaw. SetConfirmValue fills it by value over maximum, so the opening 1,500 lights ceil(0.3 × 33), which is 10 images, before the player has raised at all. The comment in UpdateSliderImages speaks of the minimum showing a filled step, and one step is the natural reading. The closer the minimum gets to the cap, the less the bar says.

The fix I want is a single pair of conversions over the legal range. One turns a track position into an amount, minimum plus range times position, and the other turns an amount back into a position for the bar. For the same press at 0.25 the raw amount becomes 1,500 plus 875, so 2,375, and snapping to multiples of 100 gives 2,300. The bar then lights ceil(800 / 3,500 × 33), which is 8 images, right about where the finger is. At 1,500 it lights one image and at 5,000 all 33.

I considered leaving the zero-based scale and only shifting the drawing of the bar. That would make the fill look right at the opening amount but leave the lower part of the track dead, and the bar would drift away from the finger. The touch mapping and the drawing have to be inverses of each other, so both change together.

The scale labels follow the same rule. Today they show 0.9, 0.7 and 0.4 of the cap, which for my example is 4,500, 3,500 and 2,000. If the track starts at 1,500, those numbers would be wrong for their marks, so they become 4,650, 3,950 and 2,900. I leave them unrounded, as they are now, because they are marks on a scale; a press on one can still land on the blind step just below it.

Those label lines also cast to int. A cap of 4,000,000,000 makes 0.7 of it 2,800,000,000, which does not fit in an int, although the limits themselves are long. SetConfirmValue already hands a long to CountByDot, so returning a long from the conversion removes the cast without needing anything new from that helper.

The second real problem is the order of the clamps in SetConfirmValue. It lowers the value to the maximum first and then raises it to the minimum, so when the minimum is the larger of the two, the minimum wins. With a usual minimum of 600 and a cap of 450, Show carefully brings the opening value down to 450, and the very next call lifts it back to 600. The panel then displays 600, and that becomes the confirmed amount. Dragging in the same situation ends at 450, because SetSliderPercent caps last, so the two routes disagree.

I settle that where the limits are decided. Once Show has both numbers, it lowers the minimum to the cap if it is higher, so the range can shrink to a single amount but never invert. The clamp also applies the cap last, which makes the precedence explicit. After that, the separate capping of the opening value in Show does nothing useful, because SetConfirmValue performs it. This does change what a short-stacked player sends on confirm, and it is the intended difference: the displayed amount is the cap.

A range of a single amount needs care in the amount-to-position direction, since dividing by the range would be dividing by zero. I treat that case as the top of the track, so the bar is full, which is what value over maximum gives today when the two are equal. The other direction needs no special case: the range contributes nothing, and every press returns the one legal amount.

Rounding deserves a thought too. The touched position arrives as a float, and a product that should be a whole number can fall a hair short. Truncating it before snapping down would then lose a full blind step: a raw 1,899 snaps to 1,800, whereas 1,900 stays. Rounding to the nearest chip first avoids that. The only side effect near the top is that a position within half a chip of the cap counts as the cap, which I find harmless.

The drag-chips sound belongs in the same shared route. The pot handlers compare the confirmed amount with the raw pot multiple, before clamping. With a cap of 5,000 and a pot of 2,000, the three-pot button asks for 6,000 and gets 5,000; pressing it again compares 5,000 with 6,000 and plays the chip sound though nothing moves. If the amount is clamped before the comparison, the slider and all three pot buttons can use one method, and the sound means the number changed. The click sound in each handler stays where it is.

With that in place SetSliderPercent shrinks to converting, snapping and applying. It no longer draws the bar, sets the text or resizes it on its own, because SetConfirmValue already does those things, including the all-in effect update. The bar is now always drawn from the confirmed amount, so it cannot differ between a drag and a pot button that reach the same number. Show keeps its signature, and its caller picks "RaiseButton" or "BetButton" from callValue, so nothing changes there.

A test should pin down the 1,500 to 5,000 case at positions 0, 0.25 and 1, expecting 1,500, 2,300 and 5,000 with 1, 8 and 33 images lit, plus the three label values. It should cover the 600 over 450 case on opening, on a press and on a pot button, expecting 450 every time. An uneven cap such as 5,130 is worth including, since the top of the track has to return it exactly; that rests on AlignRaiseValue leaving a value at the cap alone, which I will check while I am there.

@@ -3,7 +3,8 @@
  * of the button that opened the panel, works out the lowest and highest amount the player may
  * commit, and animates the panel in. Dragging or pressing the slider area, or clicking a pot or
  * all-in button, moves one confirmed amount that stays within those limits and is mirrored in the
- * total text, the 33-step bar images and the all-in effect. Fold, check, call and confirm each
+ * total text, the 33-step bar images and the all-in effect. The slider track, its scale labels and
+ * the bar all run from the lowest amount to the highest. Fold, check, call and confirm each
  * send one action code and amount through LobbyManager.AddJetton, then call Hide, which animates
  * the panel out before UIManager closes the page. Show must run before any click or slide, since
  * those read the stored notice and limits.
@@ -89,7 +90,10 @@
         /// </summary>
         private DominoProto.SC_SUBS_NOTICE_BET mNoticeBet;
 
-        //加注操作的最小值
+        /// <summary>
+        /// 加注操作的最小值. The bottom of the slider track stands for this amount and the top for
+        /// mMaxRaiseValue. Show never leaves it above mMaxRaiseValue.
+        /// </summary>
         private long mLessRaiseValue;
 
         /// <summary>
@@ -251,6 +255,68 @@
             }
 
             return aligned;
+        }
+
+        /// <summary>
+        /// Keeps an amount between mLessRaiseValue and mMaxRaiseValue. The cap is applied last, so
+        /// it always wins.
+        /// </summary>
+        private long ClampRaiseValue(long value)
+        {
+            if (value < mLessRaiseValue)
+            {
+                value = mLessRaiseValue;
+            }
+
+            if (value > mMaxRaiseValue)
+            {
+                value = mMaxRaiseValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Amount at a position on the slider track, where 0 is the minimum and 1 is the cap. With
+        /// min 1,500 and max 5,000, position 0.4 gives 2,900. The result is not snapped to the
+        /// blind step.
+        /// </summary>
+        private long GetSliderValue(double position)
+        {
+            long range = mMaxRaiseValue - mLessRaiseValue;
+            // Rounds to the nearest chip, so a product just short of a whole number does not lose
+            // a full step when it is snapped down afterwards.
+            return mLessRaiseValue + (long) Math.Round(range * position);
+        }
+
+        /// <summary>
+        /// Reverse of GetSliderValue. When the cap is the only amount left, it counts as the top
+        /// of the track.
+        /// </summary>
+        private double GetSliderPosition(long value)
+        {
+            long range = mMaxRaiseValue - mLessRaiseValue;
+            if (range <= 0)
+            {
+                return 1d;
+            }
+
+            return (value - mLessRaiseValue) / (double) range;
+        }
+
+        /// <summary>
+        /// Used by the slider and the pot buttons. The amount is clamped before it is compared, so
+        /// the drag-chips sound plays only if the confirmed amount really changes.
+        /// </summary>
+        private void ChangeConfirmValue(long value)
+        {
+            value = ClampRaiseValue(value);
+            if (mConfirmValue != value)
+            {
+                RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
+            }
+
+            SetConfirmValue(value);
         }
 
         //通知子物体改变渲染层级
@@ -311,19 +377,8 @@
         //当前确定的加注的值
         private void SetConfirmValue(long value)
         {
-            if (value > mMaxRaiseValue)
-            {
-                value = mMaxRaiseValue;
-            }
-
-            if (value < mLessRaiseValue)
-            {
-                value = mLessRaiseValue;
-            }
-
-            //计算滑动比例
-            float percent = (float) (value / (double) mMaxRaiseValue);
-            UpdateSliderImages(percent);
+            value = ClampRaiseValue(value);
+            UpdateSliderImages(value);
             if (mTotalText != null)
             {
                 mTotalText.text = WelrovoUtils.CountByDot(value);
@@ -338,61 +393,15 @@
         private void OnOnePotClick()
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            // The drag-chips sound plays only if the amount will change. SetConfirmValue may still
-            // clamp a pot larger than the max down to it.
-            if (mConfirmValue != mNoticeBet.iPot)
-            {
-                RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
-            }
-
-            SetConfirmValue(mNoticeBet.iPot);
+            ChangeConfirmValue(mNoticeBet.iPot);
         }
 
         //计算比例
         private void SetSliderPercent(float percent)
         {
-            int step = (int) (percent * 33f);
-            long maxValue = mMaxRaiseValue;
-            var value = (long) ((double) percent * maxValue);
-            long rawValue = value;
-            value = AlignRaiseValue(value);
-            if (rawValue != value)
-            {
-                step = (int) Mathf.Ceil(value / (float) maxValue * 33f);
-                percent = step / 33f;
-            }
-
-            // Raises a value that is still below the minimum, as long as the bar is not full, and
-            // recomputes the fill so the bar shows at least the minimum.
-            if (value < mLessRaiseValue && step < 33)
-            {
-                value = mLessRaiseValue;
-
-                step = (int) Mathf.Ceil(value / (float) maxValue * 33f);
-                percent = step / 33f;
-            }
-
-            UpdateSliderImages(percent);
-            // The max is checked again after the bar has been drawn, so only the number and
-            // mConfirmValue are capped here.
-            if (value > maxValue)
-            {
-                value = maxValue;
-            }
-
-            if (mTotalText != null)
-            {
-                mTotalText.text = WelrovoUtils.CountByDot(value);
-            }
-
-            ResizeTotalText();
-            if (mConfirmValue != value)
-            {
-                RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
-            }
-
-            mConfirmValue = value;
-            UpdateAllInEffect(value);
+            // The bar is redrawn from the snapped amount rather than from the touched position, so
+            // it always matches the number.
+            ChangeConfirmValue(AlignRaiseValue(GetSliderValue(percent)));
         }
 
         private void ShowBar()
@@ -407,11 +416,12 @@
         }
 
         //面板上的进度图片的数量应该和滑动条同步
-        private void UpdateSliderImages(float hereCalculPercent)
-        {
-            // Lights the first ceil(p × 33) images and never fewer than one, so even the minimum
-            // amount shows a filled step.
-            int nCur = (int) Mathf.Ceil(hereCalculPercent * 33f);
+        private void UpdateSliderImages(long value)
+        {
+            // Lights the first ceil(p × 33) images, where p is the position of the amount between
+            // the minimum and the cap. Never fewer than one is lit, so the minimum amount shows
+            // exactly one filled step.
+            int nCur = (int) Math.Ceiling(GetSliderPosition(value) * 33);
             if (nCur < 1)
             {
                 nCur = 1;
@@ -479,23 +489,23 @@
                 mConfirmValue = notice.iRaiseLeast;
             }
 
-            // Scale labels beside the slider, placed at 90%, 70% and 40% of the cap.
-            mNumPercent9.text = WelrovoUtils.CountByDot((int) (mMaxRaiseValue * 0.9f));
-            mNumPercent7.text = WelrovoUtils.CountByDot((int) (mMaxRaiseValue * 0.7f));
-            mNumPercent4.text = WelrovoUtils.CountByDot((int) (mMaxRaiseValue * 0.4f));
+            // A cap below the usual minimum leaves the cap as the only amount to commit.
+            if (mLessRaiseValue > mMaxRaiseValue)
+            {
+                mLessRaiseValue = mMaxRaiseValue;
+            }
+
+            // Scale labels beside the slider, for 90%, 70% and 40% of the way from the minimum to
+            // the cap.
+            mNumPercent9.text = WelrovoUtils.CountByDot(GetSliderValue(0.9));
+            mNumPercent7.text = WelrovoUtils.CountByDot(GetSliderValue(0.7));
+            mNumPercent4.text = WelrovoUtils.CountByDot(GetSliderValue(0.4));
 
             SetButtonState(notice.bCanPot5, mFivePotButton);
             SetButtonState(notice.bCanPot3, mThreePotButton);
             SetButtonState(notice.bCanPot1, mOnePotButton);
 
-            long maxValue = mMaxRaiseValue;
-            // Keeps the opening value within the cap before SetConfirmValue draws the bar, text
-            // and all-in effect.
-            if (mConfirmValue > maxValue)
-            {
-                mConfirmValue = maxValue;
-            }
-
+            // Brings the opening value within the limits and draws the bar, text and all-in effect.
             SetConfirmValue(mConfirmValue);
 
             // The root slides in to x 0 first, and the bar follows in ShowBar, so the two
@@ -602,12 +612,7 @@
         private void OnThreePotClick()
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            if (mConfirmValue != mNoticeBet.iPot * 3)
-            {
-                RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
-            }
-
-            SetConfirmValue(mNoticeBet.iPot * 3);
+            ChangeConfirmValue(mNoticeBet.iPot * 3);
         }
 
         //点击Allin
@@ -669,12 +674,7 @@
         private void OnFivePotClick()
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            if (mConfirmValue != mNoticeBet.iPot * 5)
-            {
-                RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_DRAGE_CHIPS));
-            }
-
-            SetConfirmValue(mNoticeBet.iPot * 5);
+            ChangeConfirmValue(mNoticeBet.iPot * 5);
         }
 
         /// <summary>
